The TestingInEditor composition points are only ever run from the folder that holds the 004_UserExtensions project file. The project-less copy of the sources is checked only for listing JoinDisplay and MeasureCycle; nobody checks that running those points from such a folder still gives a correct Diagnostic. Also, the Accept test uses a single Diagnostic, so it cannot tell a per-instance count from a count shared by all Diagnostics. I want the project-less copy to run both points with the same expectations, and a case that shows each Diagnostic counts only what it accepted.

Today the file reaches the UserExtensions code in two ways. The runDiagnostic helper passes userExtensionsFolder() to Interpreted.Run. That is the folder where the project file lies. It then picks the single instance whose type full name is that of Diagnostic. The FolderWithoutProjectFile test copies every .cs file from the src subfolder into a fresh folder under the temporary path and opens it through the fixture's Dte. For that copy it only compares the names of the composition points that contain ".TestingInEditor.". So a project-less folder is known to list JoinDisplay() and MeasureCycle(). Nothing shows it can run them.

That gap matters because listing and running are separate steps. A folder with no project file has to gather its sources and references some other way. A missing or differently resolved type would not stop the point from being listed. It would only show when the point runs and the Diagnostic ends up empty, or is never created. The JoinDisplay and MeasureCycle facts already state exactly what a good run looks like. One holds TestComp1 and TestComp2 in "instances". The other has a stopped Stopwatch in "watch" with ticks counted. Those same checks are the right ones for the copy.

To reach them, the copy step has to be reusable instead of sitting inline in one test. I will move the four lines that build the GUID-named folder and copy the sources into a small static helper that returns the folder. The listing test then calls it and behaves exactly as before. The new tests call it too, so every copy is built the same way with a fresh GUID. Tests that run in the same process cannot then collide on a folder.

runDiagnostic needs a folder. I will not duplicate its body. Instead I keep the one-argument form, so the existing JoinDisplay and MeasureCycle facts stay untouched, and have it forward userExtensionsFolder() to a two-argument form that takes the folder explicitly. The Single call and its comment move into the two-argument form unchanged. A run from the copy therefore fails just as strictly if the lines meet zero Diagnostics, or more than one.

I considered turning the two existing facts into theories with an inline flag that chooses the folder. That would hide a boolean in the test names and make the failure output harder to read. Separate facts named ..._FromFolderWithoutProjectFile_... say plainly which opening broke. They also leave the current facts exactly as they are, and no check is loosened.

I expect Interpreted.Run to accept a folder without a project file, because it takes a plain folder path just as Dte.OpenFolder does. It probably opens it the same way. That assumption is exactly what the new tests pin down. If it fails, the failure belongs to the editor, not to the tests. For example, JoinDisplay run from the copy should yield instance type names equal to "UserExtensions.TestComp1" followed by "UserExtensions.TestComp2", in that order, as from the project folder. MeasureCycle should give a watch with IsRunning false and ElapsedTicks greater than 0.

The second gap is in Accept_ReturnsTheCountAcceptedSoFar. The generated Program creates one Diagnostic. It accepts one object, then two, and stores the last return value in Count, which the test reads as 3 under "_Count". A counter kept on the instance returns 1 and then 3. A counter shared by every Diagnostic also returns 1 and then 3 if it starts from zero. The test passes either way, so it does not pin down the per-Diagnostic meaning that "so far" implies.

The new case builds the same kind of generated project. It has a first Diagnostic that accepts two objects, then a second Diagnostic that accepts one, and it stores the second's return value in Count. With a per-instance count the value read from the starting instance is 1. With a shared count it would be 3. Expecting 1 separates the two behaviours. I copy Diagnostic.cs into the generated folder exactly as the existing Accept test does, and read "_Count" from the starting instance the same way. Both cases then differ only in the source they run.

I do not add a helper for reading "_Count". The type Interpreted.Run returns is not named anywhere in the file, and a parameter would need it. Repeating the one-line read is clearer than guessing a type. For the same reason the new Accept case repeats the WriteProject and File.Copy lines rather than wrapping them.

The header comment describes runDiagnostic as running a composition point, and the other tests as opening a project-less copy or a generated project. After the change, runDiagnostic also runs from the copy, and the listing test is only one user of it. I will reword that paragraph so it stays true. The runDiagnostic doc comment stays on the one-argument form, and the new form gets its own comment about the given folder.

Some edge cases stay as they are. The temporary folders are still not deleted. Removing them while the Dte or the interpreter may still hold them open could make the tests flaky, and the existing listing test never deleted its folder either. userExtensionsFolder() keeps its parent-walking loop and its comment about the null case. The copy helper calls it once per copy, which costs a few directory probes and nothing more.

@@ -1,8 +1,9 @@
 /*
  * The tests run code from the 004_UserExtensions folder, which is found by walking up from the
  * test assembly's folder, through the fixture's Dte. runDiagnostic runs a TestingInEditor
- * composition point and picks the single Diagnostic instance met on its lines. The other tests
- * open a copy of the sources without a project file, or a generated project that uses
+ * composition point, either where the project file lies or from a copy of the sources without
+ * a project file, and picks the single Diagnostic instance met on its lines. The other tests
+ * list the composition points of such a copy, or run a generated project that uses
  * Diagnostic.cs.
  */
 using System.Collections.Generic;
@@ -42,12 +43,34 @@
         }
 
         /// <summary>
+        /// Copies the .cs sources of 004_UserExtensions into a fresh temporary folder that holds
+        /// no project file, and gives that folder.
+        /// </summary>
+        private static string copySourcesWithoutProjectFile()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "MEFEditor.Tests.Code", System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            foreach (var file in Directory.GetFiles(Path.Combine(userExtensionsFolder(), "src"), "*.cs"))
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            return folder;
+        }
+
+        /// <summary>
         /// Runs the composition point of 004_UserExtensions, opened where its project file lies,
         /// and gives the one Diagnostic that it created.
         /// </summary>
         private IInstance runDiagnostic(string compositionPoint)
         {
-            var data = Interpreted.Run(_services, userExtensionsFolder(), "UserExtensions.TestingInEditor." + compositionPoint + "()");
+            return runDiagnostic(userExtensionsFolder(), compositionPoint);
+        }
+
+        /// <summary>
+        /// Runs the composition point of the TestingInEditor sources opened from the given folder,
+        /// and gives the one Diagnostic that it created.
+        /// </summary>
+        private IInstance runDiagnostic(string folder, string compositionPoint)
+        {
+            var data = Interpreted.Run(_services, folder, "UserExtensions.TestingInEditor." + compositionPoint + "()");
             // Single fails the test unless the lines of the composition point met exactly one
             // Diagnostic.
             return Interpreted.Instances(data).Single(instance => instance.Type.FullName == typeof(Diagnostic).FullName);
@@ -59,10 +82,7 @@
         [Fact]
         public void FolderWithoutProjectFile_ListsBothCompositionPoints()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "MEFEditor.Tests.Code", System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            foreach (var file in Directory.GetFiles(Path.Combine(userExtensionsFolder(), "src"), "*.cs"))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            var folder = copySourcesWithoutProjectFile();
 
             _services.Dte.OpenFolder(folder);
             var points = ComponentManager.CompositionPoints.Select(point => point.Name).Where(name => name.Contains(".TestingInEditor."));
@@ -83,6 +103,21 @@
             Assert.Equal(3, ((IInstance)data.ExploredInstances.Single(i => i.IsStartingInstance).GetData("_Count")).Value);
         }
 
+        /// <summary>
+        /// Each Diagnostic counts only the objects that it accepted itself.
+        /// </summary>
+        [Fact]
+        public void Accept_CountsEachDiagnosticSeparately()
+        {
+            var folder = Interpreted.WriteProject("using MEFEditor; namespace UserExtensions { class Program { public int Count { get; set; }\n" +
+                "[CompositionPoint] void Run() { var first = new Diagnostic(); first.Accept(new object(), new object()); var second = new Diagnostic(); Count = second.Accept(new object()); } } }", out _);
+            File.Copy(Path.Combine(userExtensionsFolder(), "src", "Diagnostic.cs"), Path.Combine(folder, "Diagnostic.cs"));
+
+            var data = Interpreted.Run(_services, folder, "UserExtensions.Program.Run()");
+            // The second Diagnostic starts from zero, whatever the first one accepted.
+            Assert.Equal(1, ((IInstance)data.ExploredInstances.Single(i => i.IsStartingInstance).GetData("_Count")).Value);
+        }
+
         [Fact]
         public void JoinDisplay_DiagnosticHoldsBothComponents()
         {
@@ -98,5 +133,26 @@
             Assert.False(watch.IsRunning);
             Assert.True(watch.ElapsedTicks > 0);
         }
+
+        /// <summary>
+        /// A copy of the sources without a project file runs JoinDisplay as the project does.
+        /// </summary>
+        [Fact]
+        public void JoinDisplay_FromFolderWithoutProjectFile_DiagnosticHoldsBothComponents()
+        {
+            var instances = (List<IInstance>)runDiagnostic(copySourcesWithoutProjectFile(), "JoinDisplay").GetData("instances");
+            Assert.Equal(new[] { "UserExtensions.TestComp1", "UserExtensions.TestComp2" }, instances.Select(instance => instance.Type.FullName));
+        }
+
+        /// <summary>
+        /// A copy of the sources without a project file runs MeasureCycle as the project does.
+        /// </summary>
+        [Fact]
+        public void MeasureCycle_FromFolderWithoutProjectFile_DiagnosticMeasuredItsLoop()
+        {
+            var watch = (Stopwatch)runDiagnostic(copySourcesWithoutProjectFile(), "MeasureCycle").GetData("watch");
+            Assert.False(watch.IsRunning);
+            Assert.True(watch.ElapsedTicks > 0);
+        }
     }
 }
